Reading a system's JSON fails outright when any single attribute has a `Name` or `Value` that is not an object of language entries. Examples are `"Value": null`, `"Value": ""` or `"Name": "Width"`. One such attribute, in a property set or in the general or composition section, aborts the whole system import with a null reference error.

Such an attribute should still be read with its other fields. Its `Name` or `Value` should be treated as having no language entries, the same as when the field is missing. This matters because empty or plain values are common in exported attribute data.

Both attribute readers build `Name` and `Value` the same way. They take every property of the attribute object whose name matches "Name" or "Value" ignoring case, and select `X.Value as JObject`. Then they call the Json.NET `Properties()` extension on that sequence of objects and pick `nl_NL`, `fr_FR` and `en_US` from the flattened result with `FirstOrDefault`. When the field is absent the sequence is empty and the languages simply stay null, which the comment above the names query describes.

The weak point is the `as JObject` cast. If the field is present but holds anything other than an object, the cast yields null. That covers a JSON null, an empty string, a number or a plain string. The null then goes into `Properties()`, which dereferences each object it is given. The exception is thrown lazily, at the first `FirstOrDefault` that enumerates the query. It escapes the iterator, then the `ToList()` in `VisitSystem` or `VisitSubSystem`, and the caller gets no system at all.

So the code already treats a missing `Name` or `Value` gracefully. It even turns an all-blank `Value` into null on purpose. Yet a present-but-null `Value` crashes the import. The inconsistency is the bug. A value that is null in the JSON should end up exactly where a blank one does.

Take a general attribute {"a1": {"ID": "7", "Name": {"en_US": "Width"}, "Value": null}}. Today `Name.en_US` becomes "Width", and then the `Value` query throws while reading `nl_NL`. With the fix, the `Value` field contributes no language entries and all three languages are null. The existing blank check then sets `attrObj.Value` to null, while `Name.en_US` stays "Width" and `Id` stays "7". A second case is a property set whose attribute has "Name": "Width" and "Value": {"nl_NL": "12"}. Today it throws on the name. With the fix, `Name` is an `IValue4FL` with three null languages and `Value.nl_NL` is "12".

The fix is to drop non-object values from the sequence instead of casting them to null. Selecting `X.Value` and filtering with `OfType<JObject>()` does exactly that. Every object still flows into `Properties()` as before, so well-formed input reads the same. When several fields match "Name" in different cases, their language entries are still flattened together and the first match per language still wins. The only difference is that null and scalar values are skipped rather than crashing.

The same four-line query pattern appears twice per attribute, once for `Name` and once for `Value`. It appears in both `VisitPropertySets` and `VisitAttributes`, which makes four copies that would all need the same correction. I am pulling it into one private helper, `ReadLanguageValue`. It takes the attribute's properties and the field name, creates the `IValue4FL` through the factory as the inline code does, and fills the three languages. Both iterators then call it twice. That keeps the two readers from drifting apart again. A fix applied to only one of them would leave the other section still able to abort the import. The helper is an ordinary static method rather than an extension on `IEnumerable<JProperty>`, so it does not show up on unrelated sequences.

I considered keeping a plain scalar such as "Value": "12" by copying it into all three languages, or into one chosen language. The model has no language-neutral slot, and picking a language or duplicating the text would invent data the JSON does not state. Such input crashes today, so treating it as having no entries loses nothing that is read now. It also keeps the rule simple: only an object carries language entries.

Nothing else in the iterators changes. The blank check that nulls `Value` sits right after the calls and behaves as before, and `Name` is still never nulled. The factory is still asked for the `IValue4FL` objects in the same order, `Name` before `Value`. `DataType`, `ID`, `LOD` and `Unit` keep their `ToString()` mapping. The comment above the old names query becomes stale, because it only speaks of a missing field. I am replacing it with one that covers null and non-object values, and I am adding a sentence about this to the header comment at the top of the file. The new helper gets a summary saying the same.

Other fragile spots remain. An attribute entry whose wrapped token is not an object still fails at `attributeObject.Properties()`, and a bad `TimeStamp` still fails in `ToObject`. Those are separate questions about the overall shape of the document rather than about one field of an attribute. I am leaving them as they are so this stays a focused correction.

A test should feed both a property set and a general section, with attributes whose `Value` is null, an empty string, a number and a plain string. For each it should check that the section reads without throwing and that `Value` comes out null. A `Name` given as a string should yield three null languages. A well-formed attribute whose language keys use other casing, such as "EN_us", should still be read exactly as today.

@@ -5,7 +5,8 @@
  * VisitSubSystem, which reads the same fields from a product's first child. Property sets go
  * through VisitPropertySets, and the general and composition sections go through VisitAttributes.
  * Both are lazy iterators that map each attribute's fields by name, ignoring case, and both are
- * turned into lists as soon as they are assigned.
+ * turned into lists as soon as they are assigned. Name and Value are read as language entries only
+ * when they hold an object; a null or plain value gives no entries instead of failing the read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,21 +116,10 @@
 					attrObj.Lod = properties.Where(X => string.Equals(X.Name, "LOD", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
 					attrObj.Unit = properties.Where(X => string.Equals(X.Name, "Unit", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
 
-					// When there is no Name field, this sequence is empty, so all three language
-					// entries of Name stay null.
-					var names = properties.Where(X => string.Equals(X.Name, "Name", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value as JObject).Properties();
-
-					attrObj.Name = ServiceLocator.Instance.GetInstance<IConcreteFactory>().FactoryCreateNew<IValue4FL>();
-					attrObj.Name.nl_NL = names.Where(X => string.Equals(X.Name, "nl_NL", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-					attrObj.Name.fr_FR = names.Where(X => string.Equals(X.Name, "fr_FR", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-					attrObj.Name.en_US = names.Where(X => string.Equals(X.Name, "en_US", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-
-					var values = properties.Where(X => string.Equals(X.Name, "Value", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value as JObject).Properties();
-
-					attrObj.Value = ServiceLocator.Instance.GetInstance<IConcreteFactory>().FactoryCreateNew<IValue4FL>();
-					attrObj.Value.nl_NL = values.Where(X => string.Equals(X.Name, "nl_NL", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-					attrObj.Value.fr_FR = values.Where(X => string.Equals(X.Name, "fr_FR", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-					attrObj.Value.en_US = values.Where(X => string.Equals(X.Name, "en_US", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
+					// When the Name or Value field is missing, null or not an object, it gives no
+					// language entries, so all three languages of it stay null.
+					attrObj.Name = ReadLanguageValue(properties, "Name");
+					attrObj.Value = ReadLanguageValue(properties, "Value");
 
 					// Value becomes null when all three languages are null, empty or whitespace,
 					// so readers must check Value for null; Name is never nulled this way.
@@ -173,19 +163,10 @@
 				attrObj.Lod = properties.Where(X => string.Equals(X.Name, "LOD", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
 				attrObj.Unit = properties.Where(X => string.Equals(X.Name, "Unit", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
 
-				var names = properties.Where(X => string.Equals(X.Name, "Name", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value as JObject).Properties();
-
-				attrObj.Name = ServiceLocator.Instance.GetInstance<IConcreteFactory>().FactoryCreateNew<IValue4FL>();
-				attrObj.Name.nl_NL = names.Where(X => string.Equals(X.Name, "nl_NL", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-				attrObj.Name.fr_FR = names.Where(X => string.Equals(X.Name, "fr_FR", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-				attrObj.Name.en_US = names.Where(X => string.Equals(X.Name, "en_US", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-
-				var values = properties.Where(X => string.Equals(X.Name, "Value", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value as JObject).Properties();
-
-				attrObj.Value = ServiceLocator.Instance.GetInstance<IConcreteFactory>().FactoryCreateNew<IValue4FL>();
-				attrObj.Value.nl_NL = values.Where(X => string.Equals(X.Name, "nl_NL", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-				attrObj.Value.fr_FR = values.Where(X => string.Equals(X.Name, "fr_FR", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
-				attrObj.Value.en_US = values.Where(X => string.Equals(X.Name, "en_US", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
+				// As in VisitPropertySets, a missing, null or non-object Name or Value leaves all
+				// three of its languages null.
+				attrObj.Name = ReadLanguageValue(properties, "Name");
+				attrObj.Value = ReadLanguageValue(properties, "Value");
 
 				// As in VisitPropertySets, an attribute with no non-blank value in any language
 				// gets a null Value.
@@ -202,5 +183,24 @@
 				attributeNode = attributeNode.Next;
 			}
 		}
+
+		/// <summary>
+		/// Reads the nl_NL, fr_FR and en_US entries of the fields called fieldName, ignoring case.
+		/// Only an object holds language entries; a missing field, a null or any other non-object
+		/// value contributes none, and each language without an entry is left null.
+		/// </summary>
+		private static IValue4FL ReadLanguageValue(IEnumerable<JProperty> properties, string fieldName)
+		{
+			// OfType drops a null or plain value rather than passing a null object on to
+			// Properties, which would throw as soon as the entries are read.
+			var languages = properties.Where(X => string.Equals(X.Name, fieldName, System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value).OfType<JObject>().Properties();
+
+			IValue4FL languageValue = ServiceLocator.Instance.GetInstance<IConcreteFactory>().FactoryCreateNew<IValue4FL>();
+			languageValue.nl_NL = languages.Where(X => string.Equals(X.Name, "nl_NL", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
+			languageValue.fr_FR = languages.Where(X => string.Equals(X.Name, "fr_FR", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
+			languageValue.en_US = languages.Where(X => string.Equals(X.Name, "en_US", System.StringComparison.OrdinalIgnoreCase)).Select(X => X.Value.ToString()).FirstOrDefault();
+
+			return languageValue;
+		}
 	}
 }
